Writing a DataSet whose tables hold Guid, char, TimeSpan, DateTimeOffset or byte[] values fails today. Every value that is not null, bool, string or DateTime is forced through a double conversion, and for these types it throws a bare InvalidCastException. That exception does not say which table, column or row is at fault, and it leaves a half-written extract behind at the output path. These common column types should be written with the value types the format already has, with no change to the file layout. A value that still cannot be stored should fail with a message that names the table, column and row, and no partial file should remain.

The row writer handles exactly four kinds of cell. Null or DBNull becomes the NULL type byte. A bool becomes the text "true" or "false" under the STRING byte. A string goes out as STRING, and a DateTime becomes DATETIME holding milliseconds since 1970 UTC. Everything else falls into the last else branch, which calls Convert.ToDouble(value) and writes NUMBER. Convert.ToDouble on an object works only when the value is IConvertible and its ToDouble succeeds. Guid, TimeSpan, DateTimeOffset and byte[] are not IConvertible at all, and a char is IConvertible but refuses ToDouble. So a perfectly normal DataTable, for example one with a uniqueidentifier column filled from a database, makes Write throw InvalidCastException in the middle of a row.

That failure has two bad effects. The message comes from the framework cast and says nothing about which table, column or row holds the value. The failure also happens well after File.Create has truncated or created the output. By then the magic number, version, data set name and the first tables are already on disk, while the table index is still unwritten, because it is written back only after all tables are done. The using blocks close the stream and the exception reaches the caller. What remains is a file that starts like a valid extract but whose index is empty. The uploader in the program probably ships whatever file it is given, so the cleanup belongs here.

I want to keep the stored format exactly as it is. The reader and probably the server know only the four type bytes, and the version list has a single entry, which Write uses as the default. A new type byte, or a new version that callers would pick up by default, is out of the question. Every new type therefore has to map onto STRING, NUMBER or DATETIME. DateTimeOffset maps naturally to DATETIME through its UtcDateTime, which has Kind Utc, so the existing ToUnixTime conversion to universal time leaves it untouched. Guid, char and TimeSpan go as text: a Guid in the plain "D" form, a char as its one-character string, and a TimeSpan in the invariant "c" form so the output does not depend on the machine's culture. That last one needs System.Globalization. A byte[] goes as Base64 text, which is a lossless way to put it into a string field.

I considered writing TimeSpan as a NUMBER of milliseconds, since the reader would then get a double. But that number would be indistinguishable from an ordinary numeric column, and the column metadata still says "System.TimeSpan", which a reader probably uses to interpret the column. Text keeps the value readable and unambiguous, so I choose text.

The order of checks can change without changing any output, because the types are disjoint. The order I use is null, then text, then date, then number. Strings and bools produce the same bytes as today, and so do DateTime values. Everything that reaches the number branch and is IConvertible still goes through Convert.ToDouble(value) with no format provider, exactly as before. That keeps enums, decimals, unsigned types and any custom IConvertible byte-identical. Only values that fail there, or are not IConvertible, get the new error. Its type stays InvalidCastException, so a caller catching that type keeps working. The message now names the value's type, the column name, the table name and the row's index in its table, with the original exception attached as the inner exception when there is one. The row's table is always reachable from the DataRow, and Rows.IndexOf is linear, but it runs only on the error path.

The per-cell logic moves out of the loop in WriteDataRow into a small set of static helpers. One classifies and writes a value, one turns a value into text or returns null, one recognises the date kinds, and one converts to a number or builds the error. The loop shrinks to one call per column. While rewriting that loop, I take row.ItemArray once per row instead of once per column. The old comment already notes that each access copies the whole row. The stale comment goes away with the loop, and the number of columns read stays numColumns.

The maxLengths bookkeeping has to follow the new text types. A Guid column now records 36 and a char column records 1. The comment in WriteMetadata currently says only string and bool values update the entries, and that stops being true, so it must say that only values written as text do. The doc comment on WriteDataRow and the comment by the type constants should describe the mapping too, so a reader of the format knows what a STRING cell can hold.

For the partial file, I split Write. Write keeps the version check, so an unsupported version still throws ArgumentException before anything touches the disk. The existing body moves unchanged into a private WriteFile, and Write calls it inside a try. On any exception it deletes the output and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The delete runs after the using blocks have disposed the stream, so the file is closed by then.

One trap is that File.Create itself can fail. If the path is locked or read-only, I must not try to delete a file this call never created. A field set to false at the start of each Write and to true right after File.Create succeeds guards the delete. A failure to delete is caught as IOException or UnauthorizedAccessException and logged as a warning, so it never replaces the real error.

The success path does not change. Results(Results.SUCCESS) is returned as before, the static WriteNumber and WriteString that the uploader calls are untouched, and the constructor, SetLogWriter and the version methods keep their signatures.

Some example values make the difference concrete. Take a single-column table whose one row holds a Guid. Today that row throws InvalidCastException, and the file holds only the header, the reserved index space and the row block's two zeroed placeholder longs. With the change, the row is 8 bytes of length prefix, the STRING byte, two 4-byte length fields of 36 each, and 36 bytes of text. That is 53 bytes in all, and the stored row length is 45. The column's max length is 36. A DateTimeOffset of 1970-01-01T01:00:00+01:00 also throws today; with the change it becomes DATETIME with the value 0. A TimeSpan of one and a half hours is written as the 8-character text 01:30:00.

A column of type object holding a Uri is still not storable. It now raises InvalidCastException naming the Uri type, the column, the table and the row index, and the file at the output path no longer exists.

A test should round-trip a table with Guid, char, TimeSpan, DateTimeOffset and byte[] columns and check the type bytes, the text forms and the recorded max lengths. It should confirm that a table of ints, strings, bools and DateTimes gives the same bytes as before. It should check that an unstorable value yields InvalidCastException with the table, column and row in the message and leaves no file. Finally, it should check that a failed File.Create on a read-only existing file leaves that file in place.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using welsaRio.Util;
 
 using log4net;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Writes a DataSet as a big-endian binary extract: header, then per table a row block followed
     /// by its column metadata, with a table index written back into a reserved area after the
-    /// header.
+    /// header. If writing fails part way, the partly written file is deleted and the error is
+    /// passed on.
     /// </summary>
     internal class DataSetWriter
     {
@@ -27,6 +29,9 @@
         private const byte STRING = 1;
         private const byte NUMBER = 2;
         private const byte DATETIME = 4;
+        // Every cell value is mapped onto one of these: text for strings, bools, chars, Guids,
+        // TimeSpans and byte arrays (as Base64); date and time for DateTime and DateTimeOffset;
+        // number for anything else that converts to a double.
 
         //Marks the start of the file.
         private const uint MAGIC_NUMBER = 0xBABECAFE;
@@ -41,6 +46,10 @@
 
         private string path;
 
+        // True once the current Write has created the output file, so that only a file this
+        // writer made is removed after a failure.
+        private bool outputCreated = false;
+
         /// <summary>
         /// Index 0 must hold the highest version because Write uses it as the default when no
         /// version is given.
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// A version of 0 means the newest supported version; any version not in the list throws
-        /// before the file is created.
+        /// before the file is created. If writing fails after the file is created, the file is
+        /// deleted before the exception is passed on.
         /// </summary>
         public Results Write(DataSet ds, int version = 0)
         {
@@ -87,8 +97,45 @@
             {
                 throw new ArgumentException("The version " + version + " is not supported.");
             }
+            outputCreated = false;
+            try
+            {
+                WriteFile(ds, version);
+            }
+            catch
+            {
+                DeleteIncompleteFile();
+                throw;
+            }
+            return new Results(Results.SUCCESS);
+        }
+
+        /// <summary>
+        /// Removes the output of a write that failed part way, so that no truncated extract with a
+        /// valid header is left behind. Nothing is removed if the file was never created.
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            if (!outputCreated) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                logger.Warn("Write():Could not remove incomplete file " + path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Warn("Write():Could not remove incomplete file " + path, e);
+            }
+        }
+
+        private void WriteFile(DataSet ds, int version)
+        {
             using (var fs = File.Create(path, 2048, FileOptions.RandomAccess))
             {
+                outputCreated = true;
                 using (var bw = new BinaryWriter(fs, Encoding.UTF8))
                 {
                     // Write a magic value out at the very beginning.
@@ -149,8 +196,6 @@
                     }
                 }
             }
-			return new Results(Results.SUCCESS);
-
         }
 
         /// <summary>
@@ -190,7 +235,7 @@
                     DataColumnCollection columns = dt.Columns;
                     
                     // The entries stay 0 for columns that hold only numbers, dates or nulls,
-                    // because only string and bool values update them.
+                    // because only values written as text update them.
                     long[] maxLengths = (long[])dataRowsInfo["maxLengths"];
 
                     //Write the metadata length so it is found when reading the
@@ -304,6 +349,8 @@
         /// <summary>
         /// Write a row: first the byte length of the row data, then
         /// a type byte and the value for each column within the row.
+        /// A value that maps onto none of the stored value types raises an
+        /// InvalidCastException naming the table, column and row.
         /// </summary>
         /// <param name="fs"></param>
         /// <param name="row"></param>
@@ -321,55 +368,11 @@
                     //since the value written overlaps that.
                     WriteNumber(bw, 0L);
 
+                    // Take the row's values once; ItemArray builds a new array on every access.
+                    object[] items = row.ItemArray;
                     for (int columnIndex = 0; columnIndex < numColumns; columnIndex++)
                     {
-                        // ItemArray makes a new array on each access, so this copies the whole row
-                        // once per column.
-                        object value = row.ItemArray[columnIndex];
-                        if ((value == null) || (value is DBNull))
-                        {
-                            bw.Write(NULL);
-                        }
-
-                        else if (value is bool)
-                        {
-                            bw.Write(STRING);
-                            //Write the string value
-                            var sValue = ((bool) value)?"true":"false";
-                            WriteString(bw, sValue);
-
-                            // Recorded lengths count UTF-16 characters, not the UTF-8 bytes
-                            // written.
-                            if (sValue.Length > maxLengths[columnIndex]) 
-                                maxLengths[columnIndex] = sValue.Length;
-                        }
-                        //See if it is a string type
-                        else if (value is string)
-                        {
-                            bw.Write(STRING);
-                            //Write the string value
-                            var sValue = (string)value;
-                            WriteString(bw, sValue);
-
-                            // Remember max length.
-                            if (sValue.Length > maxLengths[columnIndex]) 
-                                maxLengths[columnIndex] = sValue.Length;
-                        }
-                        else if (value is DateTime)
-                        {
-                            bw.Write(DATETIME);
-                            //Write a date and time
-                            WriteDateTime(bw, (DateTime)value);
-                        }
-                        //Write a number for all other data types.
-                        else
-                        {
-                            //Assume the numeric value is a double and convert it.
-                            value = Convert.ToDouble(value);
-                            bw.Write(NUMBER);
-                            //Write the numeric value
-                            WriteNumber(bw, value);
-                        }
+                        WriteValue(bw, row, items[columnIndex], columnIndex, maxLengths);
                     }
 
                     //Reset the memory stream and write the total byte length
@@ -386,6 +389,114 @@
                     return length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one cell as a type byte followed by its value. Each value is mapped onto one of
+        /// the value types the format knows; see the type constants for the mapping.
+        /// </summary>
+        /// <param name="row">The row the value comes from; used only to describe a value that
+        /// cannot be written.</param>
+        private static void WriteValue(BinaryWriter bw, DataRow row, object value, int columnIndex, long[] maxLengths)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                bw.Write(NULL);
+                return;
+            }
+
+            string sValue = ToTextValue(value);
+            if (sValue != null)
+            {
+                bw.Write(STRING);
+                //Write the string value
+                WriteString(bw, sValue);
+
+                // Recorded lengths count UTF-16 characters, not the UTF-8 bytes
+                // written.
+                if (sValue.Length > maxLengths[columnIndex])
+                    maxLengths[columnIndex] = sValue.Length;
+                return;
+            }
+
+            DateTime dateValue;
+            if (TryGetDateTime(value, out dateValue))
+            {
+                bw.Write(DATETIME);
+                //Write a date and time
+                WriteDateTime(bw, dateValue);
+                return;
+            }
+
+            //Write a number for all other data types.
+            double dValue = ToNumberValue(value, row, columnIndex);
+            bw.Write(NUMBER);
+            //Write the numeric value
+            WriteNumber(bw, dValue);
+        }
+
+        /// <summary>
+        /// Returns the text stored for values written as STRING, or <code>null</code> if the
+        /// value is not one of them.
+        /// </summary>
+        private static string ToTextValue(object value)
+        {
+            if (value is string) return (string)value;
+            if (value is bool) return ((bool)value) ? "true" : "false";
+            if (value is char) return ((char)value).ToString();
+            if (value is Guid) return ((Guid)value).ToString("D");
+            if (value is TimeSpan) return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            return null;
+        }
+
+        /// <summary>
+        /// Recognises values written as DATETIME. A DateTimeOffset is stored as its UTC instant.
+        /// </summary>
+        private static bool TryGetDateTime(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                date = ((DateTimeOffset)value).UtcDateTime;
+                return true;
+            }
+            date = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value written as NUMBER. Values that do not convert to a double raise an
+        /// InvalidCastException that names the table, column and row.
+        /// </summary>
+        private static double ToNumberValue(object value, DataRow row, int columnIndex)
+        {
+            if (value is IConvertible)
+            {
+                try
+                {
+                    //Assume the numeric value is a double and convert it.
+                    return Convert.ToDouble(value);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(DescribeUnwritableValue(value, row, columnIndex), e);
+                }
+            }
+            throw new InvalidCastException(DescribeUnwritableValue(value, row, columnIndex));
+        }
+
+        private static string DescribeUnwritableValue(object value, DataRow row, int columnIndex)
+        {
+            DataTable table = row.Table;
+            return "Cannot write a value of type " + value.GetType() + " in column '"
+                + table.Columns[columnIndex].ColumnName + "' of table '" + table.TableName
+                + "', row " + table.Rows.IndexOf(row)
+                + ": only text, numbers and dates can be stored.";
         }
 
         /// <summary>
